Exported pressure videos are hard to read away from the application. Each frame is only the coloured foot map, so a viewer cannot tell which moment of the recording it shows, or what sensor value a colour stands for. Each exported frame should carry its time in the recording, in seconds, and a colour scale running from 0 to the reference maximum used for that frame. None of this may cover the foot map, so a slightly taller video is fine. The scale must always match the colours of the map. The on-screen map must stay as it is.

The export loop does three things per frame: it computes the sensor values for index i, turns them into a grid and then a bitmap, and draws the foot image over it. The result goes straight to AjoutImageVideo. Nothing in the picture says what i was, and nothing says what the reference maximum was, although both are at hand in the loop. A viewer of the finished file sees red and blue patches with no way to put a moment or a number on them.

The reference matters more than it may seem. The same red can stand for very different readings, because the loop passes SurfForceVM.ValmaxDeLenregistrement to interpolerAfficher as the reference. I know that the recording code elsewhere sets that property to a maximum of its own whenever that maximum is above zero. Two videos from two recordings can therefore look alike while their scales differ. The number has to be printed in the frame itself.

The first decision is where to put this information. Drawing it onto the map would be the shortest route, since a Graphics object is already open on the frame for the foot overlay. But any text or bar placed there hides cells of the map, and I cannot promise a corner that is always empty. I prefer a strip below the map. The width stays what it is, the map pixels are copied one to one, and only the height grows.

The second decision is how the scale gets its colours. Today the mapping from value to colour sits inside the pixel loop of dessinermatricecapteursOptimis, next to a cut-off held in the local valcutvignette. If I wrote the same rules again for the scale, the two would drift apart the first time someone changes a colour. So I move both rules into two small private methods, seuilAffichage and couleurPression, and let the map and the scale call them. That is the only reason to touch the drawing method.

That move must not alter the map. The cut-off stays 0 for modes 1 and 2, and 20 for every other mode. Mode 0 still calls ColorFromHrapide with 255 minus the value, mode 1 still gives a blue intensity and mode 2 a red one, and any other mode still yields an empty Color. The present code also sets the alpha in mode 0 with an if and an else, but it does so inside a test that has already established the value is above the cut-off. It can only ever choose 255. ColorFromHrapide should already return opaque colours, since its branches pass 255 as the alpha, so I do not carry that pair over.

Three values show this. A cell of 255 is painted with hue 0, which is red, before and after. A cell of 21 is painted with hue 234, a blue, before and after. A cell of 20 fails the strict comparison with valcutvignette and stays black in both. In mode 1 a cell of 20 is above the cut-off of 0 and gives a dark blue of 20, again in both.

The strip itself is one tenth of the frame's height. Take a frame of 320 by 400 pixels at index 250, with an acquisition rate of 100 and a reference of 4000. Today the video receives a picture of 320 by 400 with no text. With the strip it receives 320 by 440, where the last 40 rows are black and hold "2.50 s" on the left (or "2,50 s" under a French culture), then "0", the bar, and "4000" on the right.

For that frame the bar starts at column 112 and is 121 columns wide. Its column x stands for the value x * 255 / 120, in integer arithmetic. Column 9 gives 19 and stays black, column 10 gives 21 and is the first blue, column 60 gives 127, and column 120 gives 255, which is red. The dark start is deliberate: it tells the viewer that weak pressures are not painted on the map at all. Because a black start on a black strip would make the bar seem to begin too late, I draw a thin white outline around its full length.

For the time I use i divided by Varglobales.freqacq, so it counts from the start of the recording and not from the start of the selected range. That probably matches what the user reads on the range slider, and it lets someone find the same instant again in the application. Starting at zero for each export would lose that link. The division is done in double, otherwise an integer rate would cut 2.50 down to 2.

I also want the printed maximum to be the one the frame was really scaled with. The property belongs to the view model and can change while the worker thread runs. I therefore read it once per frame into a local, after calculcapteursactuels has run, and give that local both to interpolerAfficher and to the strip. Reading it once before the loop would be simpler, but it could change the scaling if the per-frame calculation updates the property, and that is not something I want to alter here.

The new bitmap takes the pixel format of the frame it copies, so AjoutImageVideo gets the same kind of picture as today. The frame is drawn into an explicit rectangle in pixels, because the shorter DrawImage call would scale by the resolution stored in the image. Once copied, the intermediate frame has no other user and I dispose of it. The one handed to the video I leave alone, as the present code does, since the video class may still hold it.

The size of the video has to follow. creerexport must be called with the dimensions of the picture that includes the strip, otherwise the first frame would not fit the video it opens. The strip height depends only on the frame height, so all frames of one export still agree. Whether the encoder is happy with a height of 440 rather than 400 still has to be checked; both are even, and the width is untouched.

There are limits I accept. With a very small frame, say 80 by 100, the strip is 10 pixels high and the text 4, which nobody can read. A minimum text size would not help much there, because 80 columns cannot hold a time, a bar and a number side by side. The scale also carries no unit, because nothing in these lines says what unit the readings are in, and inventing one would be worse than leaving it out.

The live display needs no change. Callers of interpolerAfficher keep the same signature and the same grid, and the strip is added only in the export loop, after the map has been rendered. The new methods touch no control, so they are safe on the export thread. A test should pin the colours for 20, 21 and 255 in mode 0, the taller frame size, and map rows identical with and without the strip. It should also check that the last column of the bar has the colour of a cell at 255, and that changing the reference changes the printed number.

@@ -5,7 +5,8 @@
  * queues dessinermatricecapteursOptimis on the UI dispatcher to paint the grid into
  * SurfForceVM.WriteableBmp2 through a foot-shaped mask. The export handler repeats the same steps
  * without display on a worker thread for each frame of the selected range. It overlays a foot
- * image on each frame, writes the frames to a video and then lets the user save it.
+ * image on each frame, adds a strip with the time and the colour scale below it, writes the frames
+ * to a video and then lets the user save it.
  */
 using System;
 using System.Collections.Generic;
@@ -238,10 +239,7 @@
         private WriteableBitmap dessinermatricecapteursOptimis(Byte[,] tablvaleurs, String modewinshoe, bool afficher = true, int modeTempsPressImp = 0)
         {
             
-            int valcutvignette = 20;
-            // Cells at or below 20 stay black in mode 0 and in any other mode. Modes 1 and 2 paint
-            // every cell above 0.
-            if (modeTempsPressImp == 1 | modeTempsPressImp == 2) valcutvignette = 0;
+            int valcutvignette = seuilAffichage(modeTempsPressImp);
             int tablafflargeur = tablvaleurs.GetLength(0);
             int tablaffhaut = tablvaleurs.GetLength(1);
             int largeurimage = tablafflargeur * 2;
@@ -268,27 +266,7 @@
                         valeurpixel = tablvaleurs[x, y];
                         if (valeurpixel > valcutvignette)
                         {
-                            Color newcolor = new Color();
-                            if (modeTempsPressImp == 0)
-                            {
-                                // The hue is inverted, so strong pressure maps to red and weak
-                                // pressure to blue. 255 gives hue 0, which is red; 21 gives hue
-                                // 234, which is blue. Alpha is 255 here because the enclosing test
-                                // has already passed.
-                                newcolor = ColorFromHrapide(255 - valeurpixel);
-                                if (valeurpixel > valcutvignette) newcolor.A = (byte)255;
-                                else newcolor.A = (byte)0;
-                            }
-                            if (modeTempsPressImp == 1)
-                            {
-                                // Mode 1 shows pressure as blue intensity and mode 2 as red
-                                // intensity, both fully opaque.
-                                newcolor = Color.FromArgb(255, 0, 0, valeurpixel);
-                            }
-                            if (modeTempsPressImp == 2)
-                            {
-                                newcolor = Color.FromArgb(255, valeurpixel, 0, 0);
-                            }
+                            Color newcolor = couleurPression(valeurpixel, modeTempsPressImp);
 
                             arrayx = x * pixelsize;
                             arrayy = y * pixelsize;
@@ -328,6 +306,32 @@
             return writbmpimageForces;
         }    
        
+        /// <summary>
+        /// Highest grid value that stays black. Modes 1 and 2 paint every cell above 0. Mode 0 and
+        /// any other mode leave cells at or below 20 black.
+        /// </summary>
+        private int seuilAffichage(int modeTempsPressImp)
+        {
+            if (modeTempsPressImp == 1 | modeTempsPressImp == 2) return 0;
+            return 20;
+        }
+
+        /// <summary>
+        /// Colour of a grid value above seuilAffichage. The heat map and the scale of the exported
+        /// video both use it, so they always agree.
+        /// </summary>
+        private Color couleurPression(byte valeur, int modeTempsPressImp)
+        {
+            // The hue is inverted, so strong pressure maps to red and weak pressure to blue. 255
+            // gives hue 0, which is red; 21 gives hue 234, which is blue.
+            if (modeTempsPressImp == 0) return ColorFromHrapide(255 - valeur);
+            // Mode 1 shows pressure as blue intensity and mode 2 as red intensity, both fully
+            // opaque.
+            if (modeTempsPressImp == 1) return Color.FromArgb(255, 0, 0, valeur);
+            if (modeTempsPressImp == 2) return Color.FromArgb(255, valeur, 0, 0);
+            return new Color();
+        }
+
         /// <summary>
         /// Converts a hue in degrees into a fully saturated, full-brightness colour. hi picks one
         /// of six 60-degree sectors, and f is the position inside that sector. For hue 30, hi is 0
@@ -449,6 +453,61 @@
             return destarr;
         }
         /// <summary>
+        /// Returns a copy of an export frame with a black strip added below it, one tenth of the
+        /// frame's height. The strip shows the time in seconds and the colour scale from 0 to
+        /// valmaxref. The right end of the scale stands for valmaxref or more.
+        /// </summary>
+        private Bitmap ajouterBandeau(Bitmap image, double tempssecondes, double valmaxref, int modeTempsPressImp)
+        {
+            int largeur = image.Width;
+            int hautbandeau = image.Height / 10;
+            // The frame's pixel format is kept, so the video receives the same kind of image.
+            Bitmap imagebandeau = new Bitmap(largeur, image.Height + hautbandeau, image.PixelFormat);
+            using (Graphics gr = Graphics.FromImage(imagebandeau))
+            {
+                gr.Clear(System.Drawing.Color.Black);
+                // The explicit size avoids any scaling by the resolution stored in the image.
+                gr.DrawImage(image, new System.Drawing.Rectangle(0, 0, largeur, image.Height));
+
+                int barregauche = largeur * 35 / 100;
+                int barrelargeur = largeur * 38 / 100;
+                int barrehaut = image.Height + hautbandeau / 4;
+                int barrehauteur = hautbandeau / 2;
+                int seuil = seuilAffichage(modeTempsPressImp);
+                for (int x = 0; x < barrelargeur; x++)
+                {
+                    // The columns run from 0 to 255. Values the map leaves black stay black here.
+                    byte valeur = (byte)(x * 255 / (barrelargeur - 1));
+                    if (valeur > seuil)
+                    {
+                        Color couleur = couleurPression(valeur, modeTempsPressImp);
+                        using (SolidBrush pinceau = new SolidBrush(System.Drawing.Color.FromArgb(couleur.A, couleur.R, couleur.G, couleur.B)))
+                        {
+                            gr.FillRectangle(pinceau, barregauche + x, barrehaut, 1, barrehauteur);
+                        }
+                    }
+                }
+                // The outline shows where the scale starts, since its first columns are black.
+                gr.DrawRectangle(System.Drawing.Pens.White, barregauche - 1, barrehaut - 1, barrelargeur + 1, barrehauteur + 1);
+
+                int barredroite = barregauche + barrelargeur;
+                RectangleF zonegauche = new RectangleF(0, image.Height, barregauche, hautbandeau);
+                RectangleF zonedroite = new RectangleF(barredroite, image.Height, largeur - barredroite, hautbandeau);
+                using (Font police = new Font(System.Drawing.FontFamily.GenericSansSerif, hautbandeau * 0.4f, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.LineAlignment = StringAlignment.Center;
+                    gr.DrawString(tempssecondes.ToString("0.00") + " s", police, System.Drawing.Brushes.White, zonegauche, format);
+                    gr.DrawString(valmaxref.ToString("0"), police, System.Drawing.Brushes.White, zonedroite, format);
+                    // The 0 is set against the left end of the scale.
+                    format.Alignment = StringAlignment.Far;
+                    gr.DrawString("0", police, System.Drawing.Brushes.White, zonegauche, format);
+                }
+            }
+            return imagebandeau;
+        }
+
+        /// <summary>
         /// Round-trips the WPF bitmap through an in-memory BMP encoding, so GDI+ code can draw on
         /// it as a System.Drawing.Bitmap.
         /// </summary>
@@ -468,7 +527,8 @@
         /// <summary>
         /// The whole export runs on a new thread, so the UI stays responsive. Each UI change goes
         /// back through the dispatcher. The first recording's insoles 0 and 1 are always used, so
-        /// that recording must hold at least two.
+        /// that recording must hold at least two. Each frame of the video carries its time in the
+        /// recording and the colour scale in a strip below the map.
         /// </summary>
         private void exportvidmenu_Click(object sender, RoutedEventArgs e)
         {
@@ -525,7 +585,10 @@
                     Varglobales.leswinshoesparenregistrements[0].calculcapteursactuels(i,false);
                     // With dessiner false nothing is queued to the UI. The frame is rendered here
                     // with afficher false, so the on-screen map and mask are not changed.
-                    Byte[,] valeursDesCapteursInterpol = interpolerAfficher(listdewinshoe, SurfForceVM.ValmaxDeLenregistrement, false, 0);
+                    // The reference is read once per frame, so the scale shows the value that the
+                    // map was normalised with.
+                    double valmaxref = SurfForceVM.ValmaxDeLenregistrement;
+                    Byte[,] valeursDesCapteursInterpol = interpolerAfficher(listdewinshoe, valmaxref, false, 0);
                     System.Drawing.Bitmap lebmp = BitmapFromWriteableBitmap(dessinermatricecapteursOptimis(valeursDesCapteursInterpol, "2P",false,0));
                     if ((i - indexdebut) % howoften == 0)
                         MainWinshoe.main.Dispatcher.BeginInvoke((ThreadStart)delegate() 
@@ -544,10 +607,16 @@
                         gr.Save();
                     }
 
-                    // The video is created on the first frame with that frame's size. Every later
-                    // frame has the same size because the grid dimensions do not change.
-                    if (i == indexdebut) lexportvideo.creerexport(lebmp.Width, lebmp.Height);
-                    lexportvideo.AjoutImageVideo(lebmp);
+                    // The time counts from the start of the recording, not of the selected range.
+                    double tempssecondes = i / (double)Varglobales.freqacq;
+                    System.Drawing.Bitmap imagevideo = ajouterBandeau(lebmp, tempssecondes, valmaxref, 0);
+                    lebmp.Dispose();
+
+                    // The video is created on the first frame with that frame's size, strip
+                    // included. Every later frame has the same size because the grid dimensions do
+                    // not change.
+                    if (i == indexdebut) lexportvideo.creerexport(imagevideo.Width, imagevideo.Height);
+                    lexportvideo.AjoutImageVideo(imagevideo);
                 }
                 lexportvideo.arretenregistrvideo();
 
